The tab stop list only keeps its promise of ascending, unique positions when every stop goes through setStop. Stops added directly, or whose position is changed in place, can leave two stops at one position, and sorting keeps both. There is also no safe way to move a stop that is already in the list. Separately, asking for the previous stop from beyond the last one gives nothing. Sorting should leave one stop per position with the latest winning, a stop should be movable, and every lookup should be right for any position and list order.

The comment at the top of the file states the contract plainly: WBTabulator keeps its stops in ascending order, positions stay unique, and the previous and next lookups rely on that. Only setStop actually delivers it. It looks for a stop at the position, updates it if there is one, and otherwise adds and sorts. Everything else depends on callers behaving, because position is a public field and Add is available on the list to anyone.

That is not a theoretical route. The dialog for adding tabs builds its own WBTabulatorStop, compares positions itself and then calls SortStops. So SortStops is the point at which an outside change is handed back to the list, and today it does nothing but sort. If the caller's own check misses a case, the duplicate survives.

Take a list holding a Left stop at 1440, then one at 720, then a Right stop at 1440. Under the present SortStops all three remain, and since the library sort is not stable, nothing says which of the two at 1440 comes first. getStop(1440) then returns whichever landed in front. With the new behaviour the earlier Left stop goes before sorting, and the result is 720 followed by the Right stop at 1440.

I choose the later entry as the winner because that is what setStop already means: setting a position again replaces what was there. copyTabStops follows the same rule today, since it replays each stop through setStop and the last one at a position overwrites the settings of the earlier one. Dropping has to happen before the sort, because afterwards the order of arrival can no longer be trusted.

Once the later stop wins, the lookups must agree with it. If setStop kept updating the first match while SortStops kept the last, an update could be thrown away by the next sort. So setStop and getStop both go through one search that runs from the end of the list and gives the latest index at a position. With unique positions it finds the same stop as now; only a list that already holds duplicates sees a different answer.

getPrevStop has a separate fault that shows even on a perfectly ordered list. It looks for the first stop at or beyond curPosition and steps back one, so if no stop lies that far out, the loop ends and it returns null. With stops at 720 and 1440, a curPosition of 1440 gives the 720 stop, but 2000 gives null although the 1440 stop clearly precedes it.

I could patch that by returning the last element after the loop, but the method would still depend on order. Instead it keeps the greatest position below curPosition seen so far. For 1440 that is still the 720 stop, for 2000 it becomes the 1440 stop, and for 720 or less it stays null because nothing lies before. getNextStop gets the mirror image, the smallest position above curPosition, so 720 still gives 1440 and 1440 still gives null. Where two stops share the winning position, both take the later one, in line with the rest.

A binary search is the other obvious direction, given that the list is meant to be sorted. I decide against it: it would lean harder on the very property that outside code can break, and a paragraph probably has only a handful of stops. A plain scan that cannot be fooled by order is worth more here than fewer comparisons.

Moving a stop needs its own operation. Assigning position and calling SortStops is not enough, because the later entry wins by place in the list, not by which one was moved. Suppose the stops are at 720 and 1440 and the first is assigned 1440: sorting would discard the stop just moved and keep the one it was meant to replace. moveStop first removes any other stop at the target, then changes the position and sorts, so the moved stop survives with its alignment, leader and unit.

moveStop recognises its stop by reference, as removeStop does, and returns false without touching anything when the stop is not in the list. That matters because format code tends to work on copies made by copyTabStops, and a stop from the source list is a different object. Moving to the position it already has is harmless. Making position a property that notifies its list would be the more ambitious answer, but other code reads the field directly and the class is serializable, so I leave its shape alone and add no fields to any class.

The comparer subtracts positions, which overflows for values far apart: int.MaxValue against -1 wraps to a negative number and sorts the wrong way round. Comparing the integers directly gives the right sign for every pair. A direct caller of Compare now gets a sign instead of the difference, so 720 against 1440 gives -1 rather than -720, and sorting needs only the sign. Nulls keep counting as equal.

setStop keeps its early return after updating an existing stop. Sorting there as well would look tidier, but it would make a pure settings change count as a change to the list, which probably breaks any code that updates stops while enumerating them. copyTabStops, on the other hand, no longer needs a sort for every stop it copies; it adds new objects and sorts once, with the same contents as before.

removeStop keeps its reference match and still restores the order afterwards, so removing a stop now also clears duplicates elsewhere in the list. A null argument still does nothing, which the format dialog needs, since it passes the result of getStop straight in. One small difference is that SortStops now reads each stop's position, so a null entry fails there, just as it already fails in the position lookups.

Tests should pin the previous lookup at 720, 1440 and 2000 over stops at 720 and 1440, the three-stop duplicate example through SortStops, and the same lookups on an unsorted list. For moving, they should cover an empty target, an occupied target, and a stop from a copy, which must return false and stay put. A setStop at 4320 followed by getStop should still give back the same alignment and leader.

@@ -2,7 +2,10 @@
  * Models tab stops. Each stop keeps its position as integer twips, which unitConverter turns into
  * the display unit when shown, along with alignment and leader. WBTabulator keeps its stops in
  * ascending position order. setStop either updates the stop already at a position or adds a new
- * one and re-sorts, so positions stay unique, and the previous/next lookups rely on that order.
+ * one and re-sorts, and moveStop relocates a stop within the list. Code that adds stops or changes
+ * positions directly calls SortStops afterwards, which restores the order and keeps only the
+ * latest stop at each position. The lookups do not depend on the order, so they also answer
+ * correctly before that call.
  * WBTopOfPageRange turns a number into one of two localized messages.
  */
 using System;
@@ -18,13 +21,14 @@
     {
         #region IComparer<WBTabulatorStop> Members
         /// <summary>
-        /// Orders stops by the difference of their positions, so 720 against 1440 gives -720. A
-        /// null on either side counts as equal.
+        /// Orders stops by position, so 720 against 1440 gives a negative result. Only the sign
+        /// has a meaning, and it is right for any two positions. A null on either side counts as
+        /// equal.
         /// </summary>
         public int Compare(WBTabulatorStop x, WBTabulatorStop y)
         {
             if ((x != null) && (y != null))
-                return x.position - y.position;
+                return x.position.CompareTo(y.position);
             return 0;
         }
 
@@ -71,7 +75,8 @@
     public class WBTabulatorStop : velbeRia.WBObject
     {
         /// <summary>
-        /// Held in twips; unit affects only how ToString shows it.
+        /// Held in twips; unit affects only how ToString shows it. For a stop that is already in a
+        /// WBTabulator, use WBTabulator.moveStop instead of assigning a new value here.
         /// </summary>
         public int position;
         public WBTabulatorAlignment alignment;
@@ -142,6 +147,10 @@
     };
 
     /*************************************************************************/
+    /// <summary>
+    /// The tab stops of a paragraph. Where two stops share a position, the one later in the list
+    /// counts: the lookups return it, and SortStops drops the others.
+    /// </summary>
     [Serializable]
     public class WBTabulator : WBList<WBTabulatorStop>
     {
@@ -153,8 +162,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list through setStop, so the copy holds new stop objects. Editing the stops
-        /// of one list leaves the other's alone.
+        /// Adds a new stop object for each one here and sorts the copy once. Editing the stops of
+        /// one list leaves the other's alone. Where this list holds two stops at one position, the
+        /// copy holds only the later one.
         /// </summary>
         public WBTabulator copyTabStops()
         {
@@ -162,47 +172,45 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                TabulatorCopy.setStop(this[i].position, this[i].alignment, this[i].leader, this[i].unit);
-            }
-
+                TabulatorCopy.Add(new WBTabulatorStop(this[i].position, this[i].alignment,
+                    this[i].leader, this[i].unit));
+            }
+
+            TabulatorCopy.SortStops();
             return TabulatorCopy;
         }
 
         /// <summary>
         /// An existing stop at atPosition is updated in place without reordering. Otherwise a new
-        /// stop is added and the whole list is re-sorted.
+        /// stop is added and SortStops puts the whole list in order.
         /// </summary>
         public void setStop(int atPosition, WBTabulatorAlignment withAlignment,
                 WBTabulatorLeader withLeader, AppSettings.UoM aUnit)
         {
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].position == atPosition)
-                {
-                    this[i].alignment = withAlignment;
-                    this[i].leader = withLeader;
-                    this[i].unit = aUnit;
-                    return;
-                }
+            int index = this.indexOfPosition(atPosition);
+            if (index >= 0)
+            {
+                this[index].alignment = withAlignment;
+                this[index].leader = withLeader;
+                this[index].unit = aUnit;
+                return;
             }
 
             WBTabulatorStop newTabStop = new WBTabulatorStop(atPosition, withAlignment, withLeader, aUnit);
 
             this.Add(newTabStop);
-            this.Sort(comparer);
+            this.SortStops();
             return;
         }
 
+        /// <summary>
+        /// Returns the stop exactly at atPosition, the same one setStop would update, or null.
+        /// </summary>
         public WBTabulatorStop getStop(int atPosition)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].position == atPosition)
-                {
-                    return this[i];
-                }
-            }
+            int index = this.indexOfPosition(atPosition);
+            if (index >= 0)
+                return this[index];
             return null;
         }
 
@@ -217,62 +225,130 @@
         }
 
         /// <summary>
-        /// Returns the stop before the first one at or beyond curPosition. With stops at 720 and
-        /// 1440 and curPosition 1440, the match is index 1, so the 720 stop comes back. A match at
-        /// index 0 gives null.
+        /// Returns the closest stop strictly before curPosition, wherever it is in the list. With
+        /// stops at 720 and 1440, curPosition 1440 gives the 720 stop and curPosition 2000 gives
+        /// the 1440 stop. If no stop lies before curPosition, the result is null.
         /// </summary>
         public WBTabulatorStop getPrevStop(int curPosition)
         {
+            WBTabulatorStop closest = null;
+
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].position >= curPosition )
+                if (this[i].position < curPosition)
                 {
-                    if (i > 0)
-                        return this[i - 1];
-                    else
-                        return null;
+                    if ((closest == null) || (this[i].position >= closest.position))
+                        closest = this[i];
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first stop strictly after curPosition. With stops at 720 and 1440,
-        /// curPosition 720 gives the 1440 stop.
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the closest stop strictly after curPosition, wherever it is in the list. With
+        /// stops at 720 and 1440, curPosition 720 gives the 1440 stop and curPosition 1440 gives
+        /// null.
         /// </summary>
         public WBTabulatorStop getNextStop(int curPosition)
         {
+            WBTabulatorStop closest = null;
+
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].position > curPosition)
                 {
-                    return this[i];
+                    if ((closest == null) || (this[i].position <= closest.position))
+                        closest = this[i];
                 }
             }
-            return null;
+            return closest;
         }
 
         /// <summary>
         /// Matches by reference, so a different object with the same position stays in the list.
-        /// Only the first match is removed.
+        /// Only the first match is removed, and SortStops then puts the rest in order.
         /// </summary>
         public void removeStop(WBTabulatorStop aStop)
         {
+            int index = this.indexOfStop(aStop);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+                this.SortStops();
+            }
+        }
+
+        /// <summary>
+        /// Moves a stop of this list to toPosition and keeps its alignment, leader and unit. Any
+        /// other stop already at toPosition is replaced by it. The stop is matched by reference;
+        /// one that is not in this list stays as it is and gives false.
+        /// </summary>
+        public bool moveStop(WBTabulatorStop aStop, int toPosition)
+        {
+            if (this.indexOfStop(aStop) < 0)
+                return false;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if ((this[i].position == toPosition) && (this[i] != aStop))
+                    this.RemoveAt(i);
+            }
+
+            aStop.position = toPosition;
+            this.SortStops();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores ascending order with one stop per position. Of several stops at the same
+        /// position, the one latest in the list stays.
+        /// </summary>
+        public void SortStops()
+        {
+            // Must come first: Sort does not keep the order of stops at equal positions.
+            this.dropReplacedStops();
+            this.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Removes each stop that has another one at the same position further on in the list.
+        /// </summary>
+        private void dropReplacedStops()
+        {
+            int i = 0;
+            while (i < this.Count)
+            {
+                if (this.indexOfPosition(this[i].position) != i)
+                    this.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest stop at atPosition, or -1.
+        /// </summary>
+        private int indexOfPosition(int atPosition)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].position == atPosition)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry that is aStop itself, or -1.
+        /// </summary>
+        private int indexOfStop(WBTabulatorStop aStop)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i] == aStop)
-                {
-                    this.RemoveAt(i);
-                    WBTabulatorStopComparer aComparer = new WBTabulatorStopComparer();
-                    this.Sort(aComparer);
-                    return;
-                }
-            }
-        }
-
-        public void SortStops()
-        {
-            this.Sort(comparer);
+                    return i;
+            }
+            return -1;
         }
     };
 }
